The address and address extension of a KWP signal can only be viewed and entered as plain integers, while ECU documentation usually gives them in hexadecimal, so users have to convert by hand and can easily mistype. Show both values in hexadecimal with a leading 0x, and accept either a 0x-prefixed hexadecimal number or a plain decimal number, so that decimal input keeps its meaning. The bit mask field should also accept the 0x prefix it rejects today, with its display unchanged. Invalid or out-of-range input must still be refused with the existing messages. Stored values stay numeric.

The property set describes the signal's fields for the GUI. The entries for Address and AddressExt name AddressUi and AddressExtensionUi as their counterparts and ask for ControlType.IntegerEdit, so both appear as integers. The BitMask entry in the same group takes another route: it names BitMaskUi and gives no control type, and BitMaskUi works with hexadecimal text. Two neighbouring kinds of number in one group therefore follow different conventions, and the addresses have the less convenient one.

The cause is the type of the counterparts. AddressUi and AddressExtensionUi pass numbers on to Address and AddressExt, so there is no place where a textual notation can be interpreted. Changing their types to string would solve that, but they are public, and a script or another class may well assign numbers to them. I leave both alone and put a textual property in front of each, then point the property set at the new ones.

The obvious model is BitMaskUi, which treats every input as hexadecimal. For the addresses that would be a trap. Someone used to typing 100 for decimal one hundred would silently get 256, and nothing would warn them. An explicit prefix avoids this: a value with 0x is hexadecimal, a value without it is decimal as before. The display always carries the prefix for non-negative values, so a user who reads a value and types it back gets the same number.

Take a signal whose address is 6699. Under the present lines the GUI counterpart hands out the number 6699, and a user holding a document that says 0x1A2B has to convert it first. With the new property the text is "0x1A2B". Entering "0x1A2B" stores 6699, and entering "6699" stores 6699 too. The stored value is still a uint, because the text property finally assigns through AddressUi, which sets Address.

The bit mask needs a small adjustment for the same reason. Once addresses are shown with 0x, people will naturally type a mask that way, and at present ulong.TryParse with AllowHexSpecifier receives the raw text and fails on "0xFF" with INVALID_FORMAT. Cutting the prefix off first makes "0xFF" give 255, exactly as "FF" does. Bare digits remain hexadecimal for the mask, because reading them as decimal would change what existing input means. I leave the getter as it is, so the mask is still displayed without a prefix.

The parsing goes into two private helpers. StripHexPrefix removes a leading 0x regardless of case and returns the text untouched otherwise, including a null, so the mask setter still ends in INVALID_FORMAT for null. ParseAddress compares the stripped text with the input to see whether a prefix was there. If it was and the digits parse, it uses that result; in every other case it tries a decimal parse, which also fails for a malformed prefixed text such as "0xZZ" or a lone "0x". Both end in INVALID_FORMAT, with no separate branch.

For the intermediate value I choose decimal rather than long. Parsing hexadecimal digits straight into a long would turn "0xFFFFFFFFFFFFFFFF" into -1, and the extension would then accept it as a small negative number. Parsing into ulong and widening to decimal keeps the true magnitude, so the range check sees a huge value and refuses it with VALUE_NOT_AVAILABLE. Text too long even for ulong is refused as a format error, which is acceptable since no address can be that large.

The range for the address is zero to uint.MaxValue. "0xFFFFFFFF" is accepted, "0x100000000" and "-1" are refused with VALUE_NOT_AVAILABLE. The check has to happen before the cast to uint, since an unchecked cast would wrap the number round to some other address and AddressUi could no longer notice. That is why ParseAddress takes the bounds and does not leave them to the numeric property.

The extension is an int, so its bounds in the parser are those of int. I do not tighten them further, because assignment goes through AddressExtensionUi, which has its own check and throws VALUE_NOT_AVAILABLE; whatever it refuses for a number it also refuses for the text. Negative extensions are possible by type, and formatting -1 with "X" would give FFFFFFFF, which the parser would then reject as too large for an int. I therefore show negative values in plain decimal, so they can be read and entered again.

Formatting and parsing of decimal text use the invariant culture, so that the minus sign written by the getter is the one the parser expects. White space around a number is not accepted, which is in line with how the mask already treats its hexadecimal digits. If the integer editor used to trim its input, a user could notice that, but a clear format message seems preferable to guessing.

One assumption needs checking in the running GUI: that a setable entry without a control type gives a plain text field fed by its Ui counterpart. The BitMask entry already relies on a string counterpart registered in this way, so it is probably sound. The first name in each entry stays Address and AddressExt, so any lookup by property name should find the same entries as before.

A test should pin down the round trip for the address: 6699 reads as "0x1A2B", and both "0x1A2B" and "6699" store 6699. It should cover "100" staying one hundred, "0X1a2b" in mixed case, the two limits around "0xFFFFFFFF", and the format error for an empty string, null and "0x". For the extension, -1 should read as "-1" and survive being set again, and "0xFFFFFFFFFFFFFFFF" should be refused. For the mask, "FF" and "0xFF" should give the same value and read back as "FF".

@@ -28,6 +28,11 @@
     private const string PARAMETER_ADDRESS = "address";
     private const string PARAMETER_ADDRESS_EXT = "addressExt";
     private const string PARAMETER_ARRAY_INDEX = "arrayIndex";
+
+    /// <summary>
+    /// Marks a number shown or typed in the GUI as hexadecimal.
+    /// </summary>
+    private const string HEX_PREFIX = "0x";
 
     /// <summary>
     /// Shared by all instances; filled once from the base list plus the three KWP parameters.
@@ -316,8 +321,8 @@
         groupSignal.AddNode(new IpeMotionNodePropertySetable("StartBit", "StartBitUi", Resources.PROPERTY_STARTBIT, Resources.PROPERTY_DESCRIPTION_START_BIT));
         groupSignal.AddNode(new IpeMotionNodePropertySetable("BitMask", "BitMaskUi", Resources.PROPERTY_BIT_MASK, Resources.PROPERTY_DESCRIPTION_BIT_MASK));
         groupSignal.AddNode(new IpeMotionNodeProperty("ArrayIndex", Resources.PROPERTY_ARRAY_INDEX, Resources.PROPERTY_DESCRIPTION_ARRAY_INDEX));
-        groupSignal.AddNode(new IpeMotionNodePropertySetable("Address", "AddressUi", Resources.PROPERTY_ADDRESS, Resources.PROPERTY_DESCRIPTION_ADDRESS, ControlType.IntegerEdit));
-        groupSignal.AddNode(new IpeMotionNodePropertySetable("AddressExt", "AddressExtensionUi", Resources.PROPERTY_ADDRESS_EXTENSION, Resources.PROPERTY_DESCRIPTION_ADDRESS_EXTENSION, ControlType.IntegerEdit));
+        groupSignal.AddNode(new IpeMotionNodePropertySetable("Address", "AddressTextUi", Resources.PROPERTY_ADDRESS, Resources.PROPERTY_DESCRIPTION_ADDRESS));
+        groupSignal.AddNode(new IpeMotionNodePropertySetable("AddressExt", "AddressExtensionTextUi", Resources.PROPERTY_ADDRESS_EXTENSION, Resources.PROPERTY_DESCRIPTION_ADDRESS_EXTENSION));
         propertySetSignalKwpOnCan.AddGroup(groupSignal);
         var groupScaling = new IpeMotionNodePropertyGroup(Resources.GROUP_SCALING, Resources.GROUP_SCALING);
         groupScaling.AddNode(new IpeMotionNodePropertySetable("PhysicalMinString", "PhysicalMinString",
@@ -337,6 +342,43 @@
     }
     #endregion
 
+    #region hexadecimal input
+
+    /// <summary>
+    /// Removes a leading "0x" in either case; any other text is returned unchanged.
+    /// </summary>
+    private static string StripHexPrefix(string text)
+    {
+      bool prefixed = text != null && text.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase);
+      return prefixed ? text.Substring(HEX_PREFIX.Length) : text;
+    }
+
+    /// <summary>
+    /// Parses an address, hexadecimal with a leading "0x" and decimal without it.
+    /// </summary>
+    /// <exception cref="ParameterValueInvalidException">The text is no number or lies outside min..max.</exception>
+    private static long ParseAddress(string text, long min, long max)
+    {
+      string digits = StripHexPrefix(text);
+      ulong hex;
+      decimal val;
+      if (digits != text && ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, null, out hex))
+      {
+        val = hex;
+      }
+      // A malformed hexadecimal text is no decimal number either, so it fails here as well.
+      else if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out val))
+      {
+        throw new ParameterValueInvalidException(Resources.INVALID_FORMAT);
+      }
+      if (val < min || val > max)
+      {
+        throw new ParameterValueInvalidException(Resources.VALUE_NOT_AVAILABLE);
+      }
+      return (long) val;
+    }
+    #endregion
+
     #region ui properties
 
     /// <summary>
@@ -376,9 +418,9 @@
       set
       {
         ulong val;
-        // AllowHexSpecifier takes bare hex digits only. "FF" gives 255, while "0xFF" and an empty
-        // string fail with INVALID_FORMAT.
-        if (!ulong.TryParse(value, NumberStyles.AllowHexSpecifier, null, out val))
+        // AllowHexSpecifier takes bare hex digits only, so a leading "0x" is cut off first. "FF"
+        // and "0xFF" give 255, while an empty string and a lone "0x" fail with INVALID_FORMAT.
+        if (!ulong.TryParse(StripHexPrefix(value), NumberStyles.AllowHexSpecifier, null, out val))
         {
           throw new ParameterValueInvalidException(Resources.INVALID_FORMAT);
         }
@@ -414,6 +456,23 @@
     }
 
     /// <summary>
+    /// Gets or sets the ECU address as text, shown as hexadecimal with a leading "0x"
+    /// </summary>
+    /// <exception cref="ParameterValueInvalidException">Given value is no number or out of range.</exception>
+    /// <value>hexadecimal number with "0x" or decimal number without it</value>
+    public string AddressTextUi
+    {
+      get
+      {
+        return HEX_PREFIX + AddressUi.ToString("X");
+      }
+      set
+      {
+        AddressUi = (uint) ParseAddress(value, uint.MinValue, uint.MaxValue);
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the ECU address extension
     /// </summary>
     /// <exception cref="ParameterValueInvalidException">Given value is greater then possible.</exception>
@@ -435,6 +494,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the ECU address extension as text, shown as hexadecimal with a leading "0x"
+    /// </summary>
+    /// <exception cref="ParameterValueInvalidException">Given value is no number or out of range.</exception>
+    /// <value>hexadecimal number with "0x" or decimal number without it</value>
+    public string AddressExtensionTextUi
+    {
+      get
+      {
+        // A negative extension is shown in decimal, so that the text can be entered again.
+        int ext = AddressExtensionUi;
+        return ext < 0 ? ext.ToString(CultureInfo.InvariantCulture) : HEX_PREFIX + ext.ToString("X");
+      }
+      set
+      {
+        AddressExtensionUi = (int) ParseAddress(value, int.MinValue, int.MaxValue);
+      }
+    }
+
     #endregion
 
   }
